A tutorial popup stays on screen until the player taps it or backs out of it. Some hint popups only need to be glanced at, and making the player dismiss each one slows the tutorial down. Designers should be able to set, per popup in the inspector, how many seconds it stays fully shown before it closes by itself. A popup with no such time set must behave exactly as it does today. Closing on a timer must not play the click sound or start the login that the login popup starts on a click.

Today `TutorialPopup` ends only when `CheckEndCondition` sees `closeClick` set. The one place that sets it is `OnClick`. A tap calls `OnClick` directly, and back navigation calls it through `OnNavigation` when the view being backed out of is this popup. Nothing else sets the flag, so a popup with no button and no back action would hang the tutorial step forever. A popup that is only meant to be read for a moment still has to be dismissed by hand. There is no per-popup setting for this. The only timing in the class is the hard-coded appear delay in `Show`: 0.2 s for translation id 762 and 2 s for every other popup, followed by a 0.3 s `OutBack` scale to full size.

I want a serialized field, `autoCloseDelay`. It holds the seconds the popup stays fully shown before it closes by itself, and a value of zero or less means it never does. Its default is 0, so every existing popup and scene keeps its current behaviour. The scripted scene that builds a popup with `Step<TutorialPopup>`, sets `textTranslationId = 160` and wires `ok.onClick` to `popup.OnClick` never touches the new field, so its popup still waits for the button. The test that checks the popup's text for id 160 also depends only on the localized text, which I leave alone.

I count the timer from the moment the popup finishes growing in, not from `Show`. The appear delay differs by popup (0.2 s against 2 s), so a timer started in `Show` would give the 762 popup a 1.8 s longer visible window than every other popup for the same setting. Hooking the scale tween's `OnComplete` to a scheduling method makes the setting mean what a designer would expect: the time the player actually sees the popup at full size. I also considered adding `timeDit + 0.3f` to the delay by hand. That repeats two numbers that already live in the tween call and would drift the day someone retunes the animation.

For the timer itself I use `DOVirtual.DelayedCall` from DOTween, which the file already imports for `DOScale`. That keeps all the popup's timing in one library and needs no coroutine or `Update` polling. The returned `Tween` goes into a private field so it can be cancelled. The delayed call is not targeted at the transform, so the existing `transform.DOKill(false)` in `End` would not stop it. Cancelling it explicitly is therefore required, not optional.

When the timer fires, it sets `closeClick = true` and clears the stored tween. It does not call `OnClick`. Going through `OnClick` would play `button_click` for a close the player never made. For translation id 762 it would also call `PurchaseManager.Instance.CurrentPurchaseController.LoginGHome()`, which a silent timeout must never do. So the timed close counts as a plain dismissal. It satisfies the end condition in the same way the click does, because `OnClick` already sets `closeClick` before its login branch, but it skips the sound and the login. If someone puts a timer on popup 762, the popup simply goes away without logging in. I think that is the right reading of "closes by itself".

Cancellation goes in four places. `OnClick` cancels first, so a tap just before the timer fires does not leave a pending call that sets the flag again later. The extra set would be harmless, but there is no reason to leave the tween running. `Hide` cancels next to its existing removal of the navigation entry and the `onBack` listener: a hidden popup should not close itself in the background. `End` cancels before `transform.DOKill(false)` so that nothing outlives the step. Finally, the scheduling method cancels any previous timer before it starts a new one. `Show` is public and virtual and might run again while an earlier scale tween is still active. Each scale tween would then reach `OnComplete`, and without that cancel two timers would run.

The scheduling method returns early when `autoCloseDelay <= 0f`, which keeps the default path free of any extra tween. It also returns early when `closeClick` is already true, which covers a player who taps during the grow-in animation. In that case the popup is already ending and a timer would be pointless. The comparison is `<= 0f` on purpose. Zero means "off", not "close the instant you appear". A designer who wants an immediate close has no reason to show the popup at all.

Here is an example under the current lines. A popup with id 160 starts scaling at 2 s and is full size at 2.3 s. From then on `CheckEndCondition` returns false for as long as nobody taps or backs out. Under the new lines, with `autoCloseDelay` left at 0, nothing changes: `ScheduleAutoClose` runs at 2.3 s, returns early, and the popup waits for the button exactly as before. With `autoCloseDelay` set to 5 on the same popup, the scale finishes at 2.3 s, the delayed call fires at 7.3 s, `closeClick` becomes true, and `CheckEndCondition` returns true from then on. No sound plays.

A second example is popup 762 with `autoCloseDelay` at 3. It begins scaling at 0.2 s, is full size at 0.5 s, and closes itself at 3.5 s without `LoginGHome` being called and with `isClickLogin` still false. If the player taps at 2 s instead, `OnClick` cancels the timer, plays the click, sets `closeClick`, and starts the login once, just as it does today.

`DOVirtual.DelayedCall` ignores time scale by default. I keep that default. If the game slows or pauses time while a tutorial hint is on screen, the hint should still close on real seconds rather than stall. A designer who wanted the opposite would need another option, and nothing in this class asks for one.

One comment has to change. The summary on `CheckEndCondition` says the popup ends only after `OnClick`, which stops being true once a timer can end it. I extend it to mention the auto-close delay. The new field gets its own summary explaining that zero or less disables it, because the inspector is where designers will meet it.

A test should pin down four things. With the default value the popup never reports its end condition without a click. With a positive delay it reports the end condition only after the scale-in has finished and the delay has passed. A click before the timer cancels it and still closes the popup through the normal path. For id 762 a timed close never triggers the login call. A test that calls `Hide` or `End` before the delay runs out and then checks that the flag stays false would also catch a forgotten cancel.

Nothing here renames or removes anything other code relies on. `OnClick`, `LoginSuccess`, `isShow`, `textTranslationId` and the overrides keep their signatures. The new field is private and serialized, so existing prefabs load it with its default of 0.

@@ -25,8 +25,17 @@
         private bool isClickLogin;
 
         /// <summary>
+        /// Seconds the popup stays fully shown before it closes on its own. Zero or less keeps the
+        /// popup up until it is clicked or backed out of.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDelay = 0f;
+
+        private Tween autoCloseTween;
+
+        /// <summary>
         /// The popup ends only after OnClick, either from a tap or from back navigation on this
-        /// popup.
+        /// popup, or once the auto-close delay runs out when one is set.
         /// </summary>
         protected override bool CheckEndCondition() => closeClick;
       
@@ -97,10 +106,13 @@
             var timeDit = textTranslationId == 762 ? 0.2f : 2f;
             transform.DOScale(Vector3.one, 0.3f)
                 .SetEase(Ease.OutBack)
-                .SetDelay(timeDit);
+                .SetDelay(timeDit)
+                .OnComplete(ScheduleAutoClose);
         }
         public void OnClick()
         {
+            // A click takes over from any pending auto-close.
+            CancelAutoClose();
             AudioController.Play("button_click");
             // The end condition is set before the login branch, so a repeat click still closes the
             // popup.
@@ -117,9 +129,37 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the auto-close timer once the popup has finished growing in, so the delay counts
+        /// the time the popup is fully visible.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            CancelAutoClose();
+            if (autoCloseDelay <= 0f || closeClick) return;
+            autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, AutoClose);
+        }
+
+        private void AutoClose()
+        {
+            autoCloseTween = null;
+            // Timing out dismisses the popup the same way a click does, but plays no click sound
+            // and never starts the login on popup 762.
+            closeClick = true;
+        }
+
+        private void CancelAutoClose()
+        {
+            if (autoCloseTween == null) return;
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
+
         public override void Hide()
         {
             base.Hide();
+            // A hidden popup does not close itself in the background.
+            CancelAutoClose();
             Game.Navigation.Remove(gameObject);
             Game.Navigation.onBack.RemoveListener(OnNavigation);
         } 
@@ -137,6 +177,8 @@
                 image.sprite = null;
             }
 
+            // The auto-close call is not targeted at the transform, so DOKill alone would miss it.
+            CancelAutoClose();
             transform.DOKill(false);
             base.End();
         }
